An SNMP request treats any datagram that arrives on its socket as the answer. When the sender is not one of the addresses the host resolved to, the code logs a warning but still returns those bytes and stops retrying. The manager then decodes a stranger's packet as the agent's reply. What is wanted is that only a reply from the requested host counts. Anything else should be dropped and logged, and the attempt should keep waiting for whatever is left of its time window, so a stray packet neither ends the request nor eats a retry.

Today `Request` resolves the host once into `hostAddresses`. For a literal address it uses only that one. For a name it uses every address that DNS returns. It then connects the client and, on each attempt, sends the packet and makes exactly one `client.Receive(remoteEndPoint)` call with `client.Timeout` set from `CalculateUdpTimeout`. It does compare the sender against `hostAddresses`, but the only effect of a mismatch is a `Warn` line. The comment under the receive says so openly: a reply from an unexpected address is logged but still accepted, and it ends the retries. Any non-null datagram therefore breaks out of the loop and is returned.

That is the weakness. `SnmpManager` calls `SnmpUdpClient.Request(address.HostAddress, message.Encode(), timeout, 3)` and feeds the returned buffer straight into its decoding. A packet from some other sender that happens to reach the local port becomes the reply to the request. That includes a different agent answering an earlier query, or anything else aimed at the socket. The check that could prevent this already exists; its result is thrown away.

Suppose `timeout` is 1000 and the caller's three attempts are running. On attempt 2 the window is 2000 ms, because `CalculateUdpTimeout` doubles it for that attempt. If a datagram from an unexpected address arrives at 300 ms, the present code logs the warning and returns its bytes at once. The real agent's reply, perhaps due at 800 ms, is never read. Under the new behaviour, the foreign datagram is logged as ignored and the receive is re-armed with the remaining 1700 ms. The genuine reply at 800 ms is then returned. If nothing genuine comes, the attempt ends when the 2000 ms are used up, as a silent attempt ends today.

I will not simply `continue` the attempt loop on a mismatch. That would resend the request and move to the next window, so one stray packet would cost a whole retry and change the timing the caller is entitled to. The right unit is the attempt's window. Within it, reception goes on until either an accepted reply arrives or the time runs out. That needs the elapsed time of the window, so I will use a `Stopwatch` from `System.Diagnostics` and bring in that namespace.

I will move the receive-and-filter work into a private helper that takes the client, the host name for logging, the address list and the window. It starts a stopwatch and loops. Each time round it computes what is left of the window, creates a fresh placeholder endpoint, sets `client.Timeout` to the time left, and receives. A reply from an expected sender is returned. Anything else is logged with the same `src=SnmpUdpClient, method=Request, address=...` prefix the file already uses, now saying that the response was ignored, and the loop goes round again. Keeping the prefix and the `method=Request` tag means existing log searches still find these lines. The fresh endpoint per receive matters because a reused one would still hold the previous stranger's address if the next receive did not overwrite it.

The time left is recomputed before every receive, and the helper returns null once it reaches zero or less. Handing zero to a socket timeout usually means waiting forever, so that guard must come before the timeout is set. A separate case is a caller that passes zero or a negative `timeout` itself. Today that value goes to the client untouched, with whatever meaning the wrapper gives it. I do not want to turn it into "give up immediately". For a window of zero or less the helper therefore passes the value through unchanged and does not apply the deadline. Stray packets are still dropped in that case.

When the client's own timeout expires, the wrapper probably throws a `SocketException`, as a plain `UdpClient` does. I let that propagate out of the helper. The existing `catch` blocks in `Request` then log it and clear `response`, exactly as they do now. The comment about clearing the response stays true, and so does the behaviour that a failed final attempt returns null. If `Receive` hands back null, the helper returns null straight away instead of looping. I do not know under what conditions the wrapper returns null, and looping on an immediate null could spin until the deadline. Returning null keeps the attempt's outcome what it is today: the loop in `Request` sees a null response and moves on to the next attempt.

Comparing the sender deserves its own small helper, because a plain `List.Contains` has two blind spots. The first is the placeholder. The endpoint starts as `IPAddress.Any` with port zero, and the file's own comment says Receive is only expected to fill in the real sender. If some path leaves the placeholder untouched, rejecting on it would drop every reply, including genuine ones. So an `IPAddress.Any` sender is accepted, since there is nothing to compare. The second is dual-mode sockets. These report an IPv4 peer as an IPv4-mapped IPv6 address, which never equals the IPv4 entry in `hostAddresses`. The helper therefore also tries `MapToIPv4()` when `IsIPv4MappedToIPv6` is set. Both members are in the standard `IPAddress` type.

Inside `Request`, the receive block shrinks to one call: the helper is passed `CalculateUdpTimeout(timeout, attempt)`, and the existing `if (response != null) break;` remains. Setting the timeout now happens inside the `try` rather than just before it. The effect is that any failure there is logged by the same handlers instead of escaping, which is harmless. The old comment that announced accepting foreign replies goes. So does the remark at the top of the method that responses could come from different hosts, now reworded to say that only the resolved addresses are accepted. The class summary gains a sentence and the method summary two, saying that foreign datagrams are ignored and do not end the wait, because their current wording would otherwise be incomplete.

The behaviour that callers rely on is unchanged. The signature, the three-attempt usage, the timeouts from `CalculateUdpTimeout`, the null on total failure, and the early `break` on a short send all stay as they are. The only visible difference is the one the task asks for. A reply from an address outside `hostAddresses` no longer comes back from `Request`, and its log line now says it was ignored rather than received.

Some things remain out of scope. A late reply from the correct host to an earlier attempt is still accepted on a later attempt. Telling those apart would mean decoding the SNMP request id, and that belongs with the message code rather than the transport. The double resolution, once via `Dns.GetHostEntry` and once inside `Connect`, is also left alone. It could in principle produce a sender that is not in the first list. That risk already exists today and is only made more visible by the stricter check.

A test should pin down several things with a fake client that returns scripted datagrams and senders. First, a foreign datagram followed by a genuine one within the window yields the genuine bytes and sends only once. Second, foreign datagrams until the window closes lead to the next attempt and a resend. Third, a sender left as `IPAddress.Any` is accepted. Fourth, an IPv4-mapped IPv6 sender whose IPv4 form is in the list is accepted. Fifth, a null from `Receive` ends the attempt without waiting out the window. Sixth, a non-positive timeout still reaches the client unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Sends one SNMP datagram and retries on silence. Each wait grows according to
-    /// CalculateUdpTimeout.
+    /// CalculateUdpTimeout. Datagrams from senders other than the requested host are
+    /// ignored and do not end the wait.
     /// </summary>
     internal static class SnmpUdpClient
     {
@@ -22,6 +24,10 @@
         /// Specifying a host that resolves an IPv6 address would throw an Exception.
         /// Care must be taken not to attempt to connect to an invalid host name.
         /// In that case, DNS server will take a long time to reply back in failure mode.
+        ///
+        /// Only a reply from one of the addresses the host resolves to is returned. A datagram
+        /// from any other sender is logged and dropped, and the attempt keeps waiting for
+        /// whatever is left of its timeout.
         /// </summary>
         /// <param name="host">Everything that could be resolved by DNS as an address.</param>
         /// <param name="data">an SNMP packet.</param>
@@ -33,7 +39,7 @@
             // Stays null when every attempt fails, when the send is short, or when totalAttempts
             // is zero or negative, because the loop then never runs.
             byte[] response = null;
-            //Responses could be obtained from different hosts.
+            //Datagrams could arrive from different hosts; only these addresses are accepted.
             //Supported - AddressFamily.InterNetwork, AddressFamily.InterNetworkV6
             var hostAddresses = new List<IPAddress>();
             IPAddress address;
@@ -75,25 +81,13 @@
                         break;
                     }
 
-                    // Any address and port zero act only as a placeholder. Receive is expected to
-                    // fill in the real sender.
-                    var remoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
-
                     //If Receive op is unsuccessful, return the response.
-                    client.Timeout = CalculateUdpTimeout(timeout, attempt);
                     try
                     {
-                        response = client.Receive(remoteEndPoint);
-                        // A reply from an unexpected address is logged but still accepted, and it
-                        // ends the retries.
-                        if (!hostAddresses.Contains(remoteEndPoint.Address))
-                        {
-                            EapLog.GalneVexLog.Warn(string.Format("src=SnmpUdpClient, " +
-                                                                           "method=Request, " +
-                                                                           "address={0}, ", host) +
-                                                             string.Format("message=Received response from a " +
-                                                                           "different host address:{0}", remoteEndPoint.Address));
-                        }
+                        // Replies from other senders are dropped inside the wait, so only a reply
+                        // from the resolved host ends the retries.
+                        response = ReceiveFromExpectedHost(client, host, hostAddresses,
+                                                           CalculateUdpTimeout(timeout, attempt));
 
                         if (response != null)
                         {
@@ -128,6 +122,82 @@
         }
 
         /// <summary>
+        /// Waits for a reply from one of the expected addresses for at most windowTimeout ms.
+        /// A datagram from any other sender is logged and dropped, and the wait goes on with
+        /// the time left of the window. A window of zero or less is handed to the client as
+        /// it is, and is not cut short.
+        /// </summary>
+        /// <param name="client">the connected client.</param>
+        /// <param name="host">the requested host, used for logging.</param>
+        /// <param name="hostAddresses">the addresses the host resolved to.</param>
+        /// <param name="windowTimeout">the timeout in ms of the current attempt.</param>
+        /// <returns>Reply bytes from an expected sender, otherwise a null.</returns>
+        private static byte[] ReceiveFromExpectedHost(UdpClientWrapper client, string host,
+                                                      List<IPAddress> hostAddresses, int windowTimeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var wait = windowTimeout;
+                if (windowTimeout > 0)
+                {
+                    // A zero timeout would mean waiting forever, so an used-up window ends here.
+                    wait = windowTimeout - (int)stopwatch.ElapsedMilliseconds;
+                    if (wait <= 0)
+                    {
+                        return null;
+                    }
+                }
+
+                // Any address and port zero act only as a placeholder. Receive is expected to
+                // fill in the real sender.
+                var remoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
+                client.Timeout = wait;
+                var datagram = client.Receive(remoteEndPoint);
+
+                // A null ends the attempt straight away.
+                if (datagram == null)
+                {
+                    return null;
+                }
+
+                if (IsExpectedSender(hostAddresses, remoteEndPoint.Address))
+                {
+                    return datagram;
+                }
+
+                EapLog.GalneVexLog.Warn(string.Format("src=SnmpUdpClient, " +
+                                                      "method=Request, " +
+                                                      "address={0}, ", host) +
+                                        string.Format("message=Ignored response from a " +
+                                                      "different host address:{0}", remoteEndPoint.Address));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a sender is one of the addresses the host resolved to.
+        /// </summary>
+        /// <param name="hostAddresses">the addresses the host resolved to.</param>
+        /// <param name="sender">the address reported by Receive.</param>
+        /// <returns>true when the reply should be accepted.</returns>
+        private static bool IsExpectedSender(List<IPAddress> hostAddresses, IPAddress sender)
+        {
+            // The placeholder is left when no sender was reported; there is nothing to compare.
+            if (sender == null || sender.Equals(IPAddress.Any))
+            {
+                return true;
+            }
+
+            if (hostAddresses.Contains(sender))
+            {
+                return true;
+            }
+
+            // A dual-mode socket reports IPv4 senders as IPv4-mapped IPv6 addresses.
+            return sender.IsIPv4MappedToIPv6 && hostAddresses.Contains(sender.MapToIPv4());
+        }
+
+        /// <summary>
         /// Calculates timeout in ms for UDP client request.
         /// </summary>
         /// <param name="timeout">The initial timeout in ms.</param>
